The date pickers in the file detail carry over dates from whatever was shown before. A file without a conversion date gets the previous file's date when saved. Ticking the empty signing date offers an unrelated old date. Both should start from today instead.

In FillControl the signing-date picker only gets a new Value when the file has a SignitureDate. Otherwise only the check box is cleared, and the picker keeps the date of the file shown before it. The conversion date works the same way. When info.ConversionDate is at or below dtConversionDate.MinDate, as the default DateTime is, the assignment is skipped. The existing comment says the picker "keeps its current value", but that value belongs to the previously filled file. LoadFromControl writes dtConversionDate.Value back unconditionally, so the stale date ends up stored on the new file. ClearControl does reset the conversion date to DateTime.Now. It only unchecks the signing date and leaves its old Value in place.

Example: fill file A with ConversionDate 2023-05-10 and SignitureDate 2023-05-01. Then fill file B, which has a default ConversionDate and no SignitureDate. Today the conversion picker still shows 2023-05-10, and LoadFromControl writes 2023-05-10 into B. If the user ticks the signing date, the picker offers 2023-05-01. After the change, both pickers show today's date: B's conversion date is saved as today, and ticking the signing date starts from today. That matches what ClearControl already does for the conversion date.

I considered skipping the write in LoadFromControl instead. That does not work because ConversionDate is not nullable, and it would still display a wrong date. Resetting to DateTime.Now when the value is missing follows the existing ClearControl convention. For the signing date, Value has to be assigned before Checked, because assigning Value on a picker with a check box probably ticks it again. Checked = false must come last. The same ordering applies in ClearControl. A signing date that is present keeps its current behaviour, including throwing if it is outside the picker's range, so nothing changes for valid data.

A test should fill a file with dates and then a file without them. It should check that the conversion and signing pickers hold today's date, that the signing box is unchecked, and that LoadFromControl still returns null for SignitureDate. It should also check that ClearControl leaves the signing picker unchecked at today's date.

@@ -182,14 +182,21 @@
             numPages.Value = Math.Min(numPages.Maximum, Math.Max(0, info.PagesCount));
             numSheets.Value = Math.Min(numSheets.Maximum, Math.Max(0, info.SheetsCount));
             txtInputLabel.Text = info.InputLabel ?? string.Empty;
-            // The check box mirrors whether a date exists; Value is set only when there is one.
-            dtSignitureDate.Checked = info.SignitureDate.HasValue;
+            // The check box mirrors whether a date exists. Without a date the picker is reset to
+            // today, so ticking the box does not offer the previous file's date. Value is set
+            // before Checked because assigning Value can tick the box again.
             if (info.SignitureDate.HasValue)
                 dtSignitureDate.Value = info.SignitureDate.Value;
+            else
+                dtSignitureDate.Value = DateTime.Now;
+            dtSignitureDate.Checked = info.SignitureDate.HasValue;
             // A DateTime at or below the picker's MinDate, such as the default value, would throw
-            // if assigned, so the picker keeps its current value instead.
+            // if assigned, so the picker shows today instead, as after ClearControl, rather than
+            // keeping the previous file's date.
             if (info.ConversionDate > dtConversionDate.MinDate)
                 dtConversionDate.Value = info.ConversionDate;
+            else
+                dtConversionDate.Value = DateTime.Now;
             txtOU.Text = info.OU ?? string.Empty;
             // OU fills both editors, so the same text shows whichever of them is visible.
             cmbApplicant.Text = info.OU ?? string.Empty;
@@ -207,6 +214,7 @@
             numPages.Value = 0;
             numSheets.Value = 0;
             txtInputLabel.Text = string.Empty;
+            dtSignitureDate.Value = DateTime.Now;
             dtSignitureDate.Checked = false;
             dtConversionDate.Value = DateTime.Now;
             txtOU.Text = string.Empty;
